When the service refuses a rename, delete, move or copy, the user learns only that it failed. The operation returns a bare false, or the platform's generic status text, even if the reply explains why. Each refusal should come back as an error item carrying the service's reason and error code, or a plain sentence if it gives none. A copy that succeeds but whose details can't be read afterwards should say that the file was copied. Download addresses should also arrive with XML escapes such as &amp;amp; resolved. Successful operations and failed link lookups should otherwise behave as they do now.

The four operations that change a file all treat the service's answer the same way. They post form data, search the reply for the literal text `<result>Success</result>`, and return false when it is absent. Everything else in the reply is dropped at that point. A stale key, a full account and a name the service will not accept all look identical to the caller.

There is a second way to lose the reason. `UploadString` throws a `WebException` when the answer has an HTTP error status, and the catch blocks turn that into a `SerializerWrapperItem` built from the exception's message. That message is the platform's own line about the status code. The body of the response, where the service probably puts the same explanation it gives in an ordinary refusal, is never opened. So a fix that only looks at replies with a good status would cover half the cases.

The operations already have a channel for a failure with text, because the catch blocks return `new SerializerWrapperItem(...)`. I don't need a new result type. If a refusal is thrown as an exception whose message is the reason, the existing catch blocks deliver it, and the link lookups, which swallow every exception and return an empty string, keep doing that. This is why I prefer throwing from one shared request method to returning a reply and an error side by side, which would make each of the operations repeat the check.

So `PostAction` takes the action name and its arguments, adds the session token and `response_format=xml`, posts, and returns the reply text only if it contains the Success element. The success test stays the exact text search used today, so no reply changes its verdict. The fields of the form body come in a different order in some requests: rename and delete now send the quick key first. The names and values are the same, and order carries no meaning between distinct form fields.

For the reason I read the `message` and `error` elements. The present lines don't use those two, so their names are an assumption about the reply that has to be checked against a real refusal. I make the assumption cheap to get wrong: `DescribeRefusal` takes a fallback text. For a reply with a good status the fallback is a sentence naming the action; for an HTTP error it is the exception's own message. If neither element exists, an HTTP failure reads exactly as it does today, and a plain refusal at least gets a sentence.

Take a rename whose reply holds `<message>Invalid quick key</message>`, `<error>110</error>` and `<result>Error</result>`. Under the present lines the Success search fails and the method returns false. Under the new lines `PostAction` throws, the catch in the rename method builds its item from the message, and the caller gets "Invalid quick key (error 110)". `Name` is assigned only after `PostAction` returns, so a refused rename still leaves it alone. If the same reply held only the result element, the text would be "The update request was refused without a reason."

I considered loading the reply into an XML document. It would be tidier, but it would also be stricter than what exists: a reply with a raw ampersand inside an address is not well-formed, and a lookup that works today with the regex would start to return nothing. Keeping the non-greedy pattern and decoding the captured text with `HttpUtility.HtmlDecode` accepts both forms. `HttpUtility` is already used for the rename argument, so nothing new is needed for it.

That decoding matters for the download links. The present code hands back the captured group as it stands in the XML. If the element holds `a.zip?x=1&amp;y=2`, the caller receives the text with `&amp;` still inside it, and the second parameter is then named `amp;y` by anyone who requests it. With the new `ReadElement` the caller receives `a.zip?x=1&y=2`. An address without escapes passes through unchanged, so the common case gives the same string as before. A missing element gives an empty string, as it does now by way of the exception from `Result`.

The two link methods differ only in one word, which is both the `link_type` value and the name of the element to read. Since both need the decoding, I let them share `FetchLink`, which keeps the catch-all and the empty string on failure. I don't surface the refusal there: the return type is a string that callers probably use as an address, and putting an error sentence into it would be worse than the empty value.

Copy needs more care, because it makes two requests. Once the copy reply says Success the file exists in the destination, and the get_info request that follows only fetches its record. Today a failure in that second step falls into the same catch as a failed copy. If the JSON reply has no `file_info`, the indexer throws and the user reads a message about a missing dictionary key, with no hint that the copy was made. Someone who tries again would repeat a copy that already happened.

I therefore give the second step its own catch, which starts the text with "The file was copied, but its details could not be read: " and appends what went wrong. `FetchRecord` checks for `file_info` and, when it is absent, describes the refusal from the `message` and `error` entries of the JSON response. An empty new key is reported before any request is sent. An HTTP error status on this lookup keeps the platform's message after that opening; I don't parse the JSON body in that case. The result remains an error item and not true, because the new object can't be built or added to `destination.Files`, which is how that case ends now.

Reading the body of an error response has its own edge cases. A connection failure has no `Response` at all, and reading the stream can fail in turn. `ReadErrorBody` returns an empty string for both, so the original exception's message wins through the fallback. The original exception is also kept as the inner one. I write `System.IO.StreamReader` in full, since it is used in a single place.

Some things I leave as they are. Move and copy still delete a same-named file in the target before sending their request, and still ignore the result of that deletion; changing that order is a separate decision about what replacing means. Code elsewhere builds these objects from a dictionary and the folder itself, and the constructors aren't involved here. What still has to be checked is whether any caller treats a bare false differently from a `SerializerWrapperItem`. Since failed requests already return the latter, callers probably handle it.

Tests should pin down the texts and the state together. A refusal with a message and a code, one with neither, and an HTTP error with and without a readable body should each give the expected string. After a refused rename, delete or move, the name, the parent and the `Files` lists must be unchanged. A copy with a missing `file_info` should report that the file was copied, and an address containing `&amp;` should come back with a single ampersand while a plain one is untouched.

@@ -2,9 +2,10 @@
  * Models one MediaFire file, built from a JSON file record that is kept for detail and hash
  * lookups. Rename, move, copy and delete post form data with the session token from the listener
  * returned by SetupMap. Success is judged by searching the XML reply text, after which the cached
- * Files lists of the old and new parent folders are updated. Copy follows up with a get_info
- * request so the new file object is built from its own record. Download links come from get_links,
- * with the address cut out of the reply by regex.
+ * Files lists of the old and new parent folders are updated. A refusal is reported with the
+ * message and error code found in the reply. Copy follows up with a get_info request so the new
+ * file object is built from its own record. Download links come from get_links, with the address
+ * cut out of the reply by regex and its XML escapes resolved.
  */
 using AirExplorer;
 using AirExplorer.Annotations;
@@ -149,10 +150,113 @@
 
 
 
+        #region Requests
+        const string FileActions = "https://www.mediafire.com/api/1.1/file/";
+
+        /// <summary>
+        /// Posts one file action, adding the session token, and returns the XML reply text. Only a
+        /// Success reply is returned; a refusal, with or without an HTTP error status, is thrown
+        /// with the reason found in the reply as its message.
+        /// </summary>
+        string PostAction(WebClient wc, string action, string arguments)
+        {
+            wc.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
+            string reqparm = arguments + "&session_token=" + ((ConfigurationInterpreterListener)SetupMap()).InstantiatePrototype() + "&response_format=xml";
+            string page;
+            try
+            {
+                page = wc.UploadString(FileActions + action + ".php", reqparm);
+            }
+            catch (WebException ex)
+            {
+                string body = ReadErrorBody(ex);
+                throw new InvalidOperationException(DescribeRefusal(ReadElement(body, "message"), ReadElement(body, "error"), ex.Message), ex);
+            }
+
+            if (!page.Contains("<result>Success</result>"))
+            {
+                string fallback = "The " + action + " request was refused without a reason.";
+                throw new InvalidOperationException(DescribeRefusal(ReadElement(page, "message"), ReadElement(page, "error"), fallback));
+            }
+            return page;
+        }
+
+        /// <summary>
+        /// Fetches the JSON record of the file with the given quick key. A reply without file_info
+        /// is thrown as a refusal.
+        /// </summary>
+        Dictionary<string, object> FetchRecord(WebClient wc, string quickKey)
+        {
+            if (quickKey == "")
+                throw new InvalidOperationException("The reply held no key for the new file.");
+
+            string reqparm = "session_token=" + ((ConfigurationInterpreterListener)SetupMap()).InstantiatePrototype() + "&response_format=json";
+            reqparm += "&quick_key=" + quickKey;
+            string page = wc.DownloadString(FileActions + "get_info.php?" + reqparm);
+            JavaScriptSerializer serializer = new JavaScriptSerializer() { MaxJsonLength = Int32.MaxValue };
+            Dictionary<string, object> response = serializer.Deserialize<Dictionary<string, object>>(page);
+            response = (Dictionary<string, object>)response["response"];
+            if (!response.ContainsKey("file_info"))
+            {
+                object message;
+                object error;
+                response.TryGetValue("message", out message);
+                response.TryGetValue("error", out error);
+                throw new InvalidOperationException(DescribeRefusal(Convert.ToString(message), Convert.ToString(error), "The reply held no file record."));
+            }
+            return (Dictionary<string, object>)response["file_info"];
+        }
+
+        /// <summary>
+        /// Text of the first element with this name, XML escapes resolved, or an empty string when
+        /// the reply has no such element.
+        /// </summary>
+        static string ReadElement(string page, string name)
+        {
+            Match match = new Regex("<" + name + ">(.*?)</" + name + ">").Match(page);
+            return match.Success ? HttpUtility.HtmlDecode(match.Groups[1].Value) : "";
+        }
+
+        /// <summary>
+        /// Body of an HTTP error reply. Empty when there was no reply or it cannot be read, so that
+        /// the caller falls back to the message of the exception.
+        /// </summary>
+        static string ReadErrorBody(WebException ex)
+        {
+            if (ex.Response == null)
+                return "";
+
+            try
+            {
+                using (System.IO.StreamReader reader = new System.IO.StreamReader(ex.Response.GetResponseStream()))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// The message, or fallback when it is blank, followed by the error code if there is one,
+        /// e.g. "Invalid quick key (error 110)".
+        /// </summary>
+        static string DescribeRefusal(string message, string error, string fallback)
+        {
+            string reason = string.IsNullOrWhiteSpace(message) ? fallback : message;
+            if (string.IsNullOrWhiteSpace(error))
+                return reason;
+            return reason + " (error " + error + ")";
+        }
+        #endregion
+
         #region Basic Operations
         /// <summary>
         /// Files with no parent object return false. The URL-encoded name and the quick key go to
-        /// file update, and Name changes only after a Success reply.
+        /// file update, and Name changes only after a Success reply. A refused or failed request
+        /// returns its reason as a SerializerWrapperItem.
         /// </summary>
         public override ServerModelConsumer Rename(string newName)
         {
@@ -163,22 +267,9 @@
             {
                 try
                 {
-                    wc.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
-                    string reqparm = "filename=" + HttpUtility.UrlEncode(newName) + "&session_token=" + ((ConfigurationInterpreterListener)SetupMap()).InstantiatePrototype() + "&response_format=xml";
-                    reqparm += "&quick_key=" + Id;
-
-
-                    string page = wc.UploadString("https://www.mediafire.com/api/1.1/file/update.php", reqparm);
-                    if (!page.Contains("<result>Success</result>"))
-                    {
-
-                        return false;
-                    }
-                    else
-                    {
-                        Name = (String)newName;
-                        return true;
-                    }
+                    PostAction(wc, "update", "quick_key=" + Id + "&filename=" + HttpUtility.UrlEncode(newName));
+                    Name = newName;
+                    return true;
                 }
                 catch (Exception e)
                 {
@@ -200,7 +291,7 @@
 
         /// <summary>
         /// On a Success reply the file is removed from its parent's Files list if that list is
-        /// loaded. A failed request returns its message as a SerializerWrapperItem.
+        /// loaded. A refused or failed request returns its reason as a SerializerWrapperItem.
         /// </summary>
         public override ServerModelConsumer Delete()
         {
@@ -211,14 +302,7 @@
             {
                 try
                 {
-                    wc.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
-                    string reqparm = "session_token=" + ((ConfigurationInterpreterListener)SetupMap()).InstantiatePrototype() + "&response_format=xml"; ;
-                    reqparm += "&quick_key=" + Id;
-                    string page = wc.UploadString("https://www.mediafire.com/api/1.1/file/delete.php", reqparm);
-                    if (!page.Contains("<result>Success</result>"))
-                    {
-                        return false;
-                    }
+                    PostAction(wc, "delete", "quick_key=" + Id);
                     if (_ServiceCode != null && _ServiceCode.Files != null)
                         _ServiceCode.Files.Remove(this);
                     return true;
@@ -236,7 +320,8 @@
         /// Without a parent, or when key equals PostMap(), nothing is sent. A same-named file
         /// already in the target is deleted first so the moved file takes its place. After a
         /// Success reply the file leaves the old parent's Files, takes key as parent and parent
-        /// key, and joins key's Files if that list is loaded.
+        /// key, and joins key's Files if that list is loaded. A refused or failed request returns
+        /// its reason as a SerializerWrapperItem and leaves the file under its old parent.
         /// </summary>
         public override ServerModelConsumer GetBatchCreator(AccountTokenList key)
         {
@@ -260,14 +345,7 @@
                     {
                         checkfile.Delete();
                     }
-                    wc.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
-                    string reqparm = "quick_key=" + Id + "&folder_key=" + key.Id + "&session_token=" + ((ConfigurationInterpreterListener)SetupMap()).InstantiatePrototype() + "&response_format=xml";
-                    string page = wc.UploadString("https://www.mediafire.com/api/1.1/file/move.php", reqparm);
-                    if (!page.Contains("<result>Success</result>"))
-                    {
-
-                        return false;
-                    }
+                    PostAction(wc, "move", "quick_key=" + Id + "&folder_key=" + key.Id);
                     if (_ServiceCode != null && _ServiceCode.Files != null)
                         _ServiceCode.Files.Remove(this);
                     _ServiceCode = key;
@@ -291,7 +369,9 @@
         /// <summary>
         /// Uses the same guards and same-name deletion as the move. The copy reply is XML, so the
         /// new quick key is cut out by regex. A JSON get_info request then fetches the copy's
-        /// record, which builds the new object under destination.
+        /// record, which builds the new object under destination. A refused copy returns its reason
+        /// as a SerializerWrapperItem; when only the record cannot be read, the text says that the
+        /// file was copied, and destination's Files stays without it.
         /// </summary>
         public override ServerModelConsumer Copy(AccountTokenList destination)
         {
@@ -317,34 +397,24 @@
                     {
                         checkfile.Delete();
                     }
-                    wc.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
-
-
-                    string reqparm = "quick_key=" + Id + "&folder_key=" + destination.Id + "&session_token=" + ((ConfigurationInterpreterListener)SetupMap()).InstantiatePrototype() + "&response_format=xml";
-                    string page1 = wc.UploadString("https://www.mediafire.com/api/1.1/file/copy.php", reqparm);
-                    if (page1.Contains("<result>Success</result>"))
-                    {
-                        Regex regx = new Regex("<new_quickkey>(.*?)</new_quickkey>");
-                        // If the element is missing the match fails and Result throws, and the
-                        // catch turns that into an error item.
-                        string id = regx.Match(page1).Result("${1}");
-                        reqparm = "session_token=" + ((ConfigurationInterpreterListener)SetupMap()).InstantiatePrototype() + "&response_format=json";
-                        reqparm += "&quick_key=" + id;
-                        string page = wc.DownloadString("https://www.mediafire.com/api/1.1/file/get_info.php?" + reqparm);
-                        JavaScriptSerializer serializer = new JavaScriptSerializer() { MaxJsonLength = Int32.MaxValue };
-                        Dictionary<string, object> response = serializer.Deserialize<Dictionary<string, object>>(page);
-                        response = (Dictionary<string, object>)response["response"];
-                        response = (Dictionary<string, object>)response["file_info"];
-                        ListenerObserverWriter file = new ListenerObserverWriter(response, destination);
-                        if (destination.Files != null)
-                        {
-                            destination.Files.Add(file);
-                        }
-                        return true;
-                    }
-
-
-                    return false;
+                    string page = PostAction(wc, "copy", "quick_key=" + Id + "&folder_key=" + destination.Id);
+
+                    // From here on the copy exists, so a failure must not read like a failed copy.
+                    ListenerObserverWriter file;
+                    try
+                    {
+                        file = new ListenerObserverWriter(FetchRecord(wc, ReadElement(page, "new_quickkey")), destination);
+                    }
+                    catch (Exception ex)
+                    {
+                        return new SerializerWrapperItem("The file was copied, but its details could not be read: " + ex.Message);
+                    }
+
+                    if (destination.Files != null)
+                    {
+                        destination.Files.Add(file);
+                    }
+                    return true;
                 }
                 catch (Exception ex)
                 {
@@ -394,32 +464,7 @@
         /// </summary>
         public override string VisitBatchCreator()
         {
-            using (WebClient wc = new WebClient())
-            {
-                try
-                {
-
-                    wc.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
-                    string reqparm = "quick_key=" + Id + "&link_type=direct_download&session_token=" + ((ConfigurationInterpreterListener)SetupMap()).InstantiatePrototype() + "&response_format=xml";
-                    string page = wc.UploadString("https://www.mediafire.com/api/1.1/file/get_links.php", reqparm);
-                    if (!page.Contains("<result>Success</result>"))
-                    {
-
-                        return "";
-                    }
-                    else
-                    {
-                        Regex regx = new Regex("<direct_download>(.*?)</direct_download>");
-                        return regx.Match(page).Result("${1}");
-
-                    }
-                }
-                catch
-                {
-
-                    return "";
-                }
-            }
+            return FetchLink("direct_download");
         }
         /// <summary>
         /// Same request with link_type normal_download, returning the normal_download element or an
@@ -427,25 +472,21 @@
         /// </summary>
         public override string CancelBatchCreator()
         {
+            return FetchLink("normal_download");
+        }
+
+        /// <summary>
+        /// linkType is both the link_type value sent and the name of the reply element that holds
+        /// the address. The address is returned with its XML escapes resolved.
+        /// </summary>
+        string FetchLink(string linkType)
+        {
             using (WebClient wc = new WebClient())
             {
                 try
                 {
-
-                    wc.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
-                    string reqparm = "quick_key=" + Id + "&link_type=normal_download&session_token=" + ((ConfigurationInterpreterListener)SetupMap()).InstantiatePrototype() + "&response_format=xml";
-                    string page = wc.UploadString("https://www.mediafire.com/api/1.1/file/get_links.php", reqparm);
-                    if (!page.Contains("<result>Success</result>"))
-                    {
-
-                        return "";
-                    }
-                    else
-                    {
-                        Regex regx = new Regex("<normal_download>(.*?)</normal_download>");
-                        return regx.Match(page).Result("${1}");
-
-                    }
+                    string page = PostAction(wc, "get_links", "quick_key=" + Id + "&link_type=" + linkType);
+                    return ReadElement(page, linkType);
                 }
                 catch
                 {
